The Protogen schemes don't all build what their text promises. Stealth's description says running lights and nav beacons stay dark, but only the nav beacons are left out; the running-lights layer is still applied. Extraction's description talks about "gloss carbon plating", but that scheme is built on armoured panels and an armoured base skin. Anubis's summary calls its emissive edge "single" and "dimmed", but it uses the same full-strength emissive as Research and Extraction. Stealth should truly run dark, and each description and summary should match the hull it describes. Users choose schemes by that text.

Stealth's description is clear about its intent. It ends with "running lights and nav beacons stay dark by design". Its layer array honours only half of that. It leaves out NavPortRed and NavStarboardGreen, and the recipe has no NavGreenOverride. But the array still ends with Common.Lights(SkinRole.Keep), the same running-lights layer every other Protogen scheme uses. So a Stealth hull gets exactly the light treatment of Anubis or Extraction, and the "runs dark" promise is broken.

The comment above Stealth's array hides the problem. It says "The list stops at Lights and leaves out NavPortRed and NavStarboardGreen, as the description text states". That reads as if the list matches the description, but the description rules out lights too. The file header says the same: Stealth alone leaves out "the nav-green override and both nav layers". So the mistake is written down three times as intended behaviour.

The fix for Stealth is to end the array at Common.Cockpit(SkinRole.Keep) and drop the Lights layer. The list goes from ten layers to nine. I keep the order of the other nine layers. The Cockpit entry loses its trailing comma because it becomes the last element. I also considered keeping Lights and dimming it. But Common.Lights only takes a skin role here, and nothing in the call dims it. The description says "dark", not "dim". Leaving the layer out is the only choice that matches the text with what the file already calls. The lights on a Stealth ship will probably fall through to whatever the earlier layers paint, most likely the near-black hull. That still has to be checked against how Common.Lights claims its blocks.

With that change, three comments become false and must be fixed. The file header should say Stealth also leaves out the running-lights layer. The summary on Stealth() currently says "without nav beacons" and should say "without running lights or nav beacons". The comment over the array should say the list stops at Cockpit and leaves out Lights as well as both nav layers. The recipe comment above it is about overrides only and stays correct.

Extraction has a text mismatch in the other direction. Its layers use Common.PanelVariation(0.12f, SkinRole.Armored) and Common.Thrusters(SkinRole.Heavy), and its baseSkin is SkinRole.Armored. The comment before the return says "The Armored base skin follows the panel skin". The summary calls it a "Heavier, more armoured project hull". Yet the user-facing description says "gloss carbon plating". Gloss carbon is what Anubis and Stealth use, through SkinRole.Carbon.

I could change Extraction's skins to Carbon to match the text. That would undo a deliberate design. Two comments say so: the one calling this the only Protogen scheme whose thruster skin differs from its panel skin, and the one about the Armored base skin. The description is the part that is wrong. I replace "gloss carbon plating" with "dark armour plating" and keep the rest of the sentence, including "heavier thrusters than the rest of the line". That clause is true, since Heavy thrusters appear only here.

Anubis's summary says "a single dimmed cyan-teal emissive edge". Its Emissive override is (182, 0.90, 0.95), the same as Research and Extraction. Stealth is the only scheme whose emissive is actually lowered, to (182, 0.70, 0.50). Its recipe comment already describes those values as lower in both trailing values than the others. "Single" also contradicts Anubis's own description, "thin cyan-teal emissive edges", in the plural. The summary should say thin cyan-teal emissive edges and drop the word "dimmed". The recipe stays as it is.

Caller-visible effects are limited. Stealth's layer list gets shorter by one, and Extraction's description string changes. The uses line passes ProtogenSchemes.Register to a StyleRegistration. Register still adds Anubis, Research, Stealth and Extraction in that order, as new instances each call. Collection, style, variant names, recipes, base roles, base skins and accent caps all stay the same. No saved data should depend on the description text. It is probably only shown in a picker, but any snapshot of scheme descriptions would need updating.

Two examples show the difference. Take a Stealth ship with running-light blocks. Today the final layer is Common.Lights(SkinRole.Keep), and those blocks get the same treatment as on Anubis. After the fix, the last layer is Common.Cockpit(SkinRole.Keep) and no lights layer runs, so the blocks keep what earlier layers gave them. Now take Extraction. Today a user reads "gloss carbon plating" but gets an Armored base and Armored panels. After the fix the description says "dark armour plating" over the same Armored skins.

A test should pin down several things. Stealth's layers should contain no Lights, NavPortRed or NavStarboardGreen layer, and its last layer should be the cockpit. Anubis, Research and Extraction should still each end with Lights, NavPortRed and NavStarboardGreen in that order. Extraction's baseSkin should be Armored, and its description should no longer mention carbon. Register should still produce four definitions in the same variant order.

@@ -3,7 +3,7 @@
  * caller-supplied collection. Every recipe is Monochrome around a base hue of 195 to 200 degrees,
  * with low chroma and key, and overrides Emissive at 182 degrees. Three of the four also override
  * Accent at that hue. Layer arrays come from Common, and Stealth alone leaves out the nav-green
- * override and both nav layers.
+ * override, the running-lights layer and both nav layers.
  */
 using PaintJob.App.Scheme;
 
@@ -29,7 +29,7 @@
             into.Add(Extraction());
         }
 
-        /// <summary>Monochrome near-black carbon with a single dimmed cyan-teal emissive edge; the deep-space interdiction hull.</summary>
+        /// <summary>Monochrome near-black carbon traced with thin cyan-teal emissive edges; the deep-space interdiction hull.</summary>
         private static SchemeDefinition Anubis()
         {
             // Chroma 0.06 and key 0.07 sit close to the Hull override (200, 0.05, 0.06), while
@@ -116,7 +116,7 @@
                 layers: layers);
         }
 
-        /// <summary>Absolute black with emissive seams nearly invisible; runs dark, without nav beacons.</summary>
+        /// <summary>Absolute black with emissive seams nearly invisible; runs dark, without running lights or nav beacons.</summary>
         private static SchemeDefinition Stealth()
         {
             // Only two overrides: no NavGreenOverride and no Accent. The Emissive override (182,
@@ -126,8 +126,8 @@
                 new RoleOverride(ColorRole.Hull, 200f, 0.02f, 0.03f),
                 new RoleOverride(ColorRole.Emissive, 182f, 0.70f, 0.50f));
 
-            // The list stops at Lights and leaves out NavPortRed and NavStarboardGreen, as the
-            // description text states.
+            // The list stops at Cockpit and leaves out Lights, NavPortRed and NavStarboardGreen,
+            // so running lights and nav beacons stay dark as the description text states.
             Layer[] layers =
             [
                 Common.InteriorDemotion(),
@@ -138,8 +138,7 @@
                 Common.Thrusters(SkinRole.Carbon),
                 Common.Weapons(),
                 Common.Windows(),
-                Common.Cockpit(SkinRole.Keep),
-                Common.Lights(SkinRole.Keep)
+                Common.Cockpit(SkinRole.Keep)
             ];
 
             // An accent coverage cap of 0.05 is the lowest of any scheme in these libraries.
@@ -191,7 +190,7 @@
                 collection: Collection,
                 style: Style,
                 variant: "Extraction",
-                description: "Armoured black-project hull for extraction runs: gloss carbon plating, cyan emissive tracing and heavier thrusters than the rest of the line.",
+                description: "Armoured black-project hull for extraction runs: dark armour plating, cyan emissive tracing and heavier thrusters than the rest of the line.",
                 recipe: recipe,
                 baseRole: ColorRole.Hull,
                 baseSkin: SkinRole.Armored,
